The string parsing in the straddle defect converter repeats the same three-line "find the next ':' and ',' and cut out the value" step eleven times. That makes the field order hard to check against the writer, and a slip in one copy would quietly shift every later field. The parser should read each field once, in the same order, and behave exactly as it does today.

ConvertFrom reads the string back by position. It finds the first ':' and the first ',', then repeats one step eleven times. The step is `index = sstr.IndexOf(':', comIndex + 1)`, then `comIndex = sstr.IndexOf(',', comIndex + 1)`, then `sstr.Substring(index + 1, comIndex - index - 1)`. Only the dismax step differs: it first turns a missing comma into `sstr.Length`, so the last value runs to the end of the string. Over thirty lines differ only in the variable that receives the substring. When they are compared against ConvertTo's twelve labels, the order is the only thing that matters, and it is lost in the noise. If a copy were edited with `index` and `comIndex` swapped, it would still compile and would misread every field after it.

I want one private static helper that does the step. It takes the string and both cursors by ref and has a flag for the last field. Each field then becomes one line, and the sequence of names reads like the sequence in ConvertTo. I leave the first field as it is, with its own `IndexOf(':')` and `IndexOf(",")` and the `index != -1 && comIndex != -1` guard, because the guard depends on those two values. I also considered a local function that captures `index` and `comIndex`. A ref-based static method makes the cursor updates visible at each call and keeps the long method shorter, so I prefer it. A split on ',' and ':' would be shorter still, but it would change how malformed strings fail, and that is not the aim here.

Behaviour has to stay identical, exceptions included. The helper updates both cursors before it calls Substring, just as the inline code did. So when a field has no following comma, `comIndex` is -1, the length `comIndex - index - 1` is negative, and Substring throws ArgumentOutOfRangeException at the same field as before. That keeps the comment about too few commas true. The last-field flag applies the `sstr.Length` fallback only when `comIndex == -1`, exactly as the dismax line does now. The Parse calls, the CopyOfCurrent call and the treatment of imgSpace stay untouched. The comment about the missing trailing comma stays next to the dismax read, and the helper's summary restates the rule.

Take a full string ending in ",最小距离:0,最大距离:10". Today dismin reads "0" and dismax reads "10", because the final comma search returns -1 and is replaced by the length. With the helper, the tenth call has last set to false and returns "0". The eleventh call has last set to true and returns "10". Now take a truncated "启用:True,检测通道:2". Today the imgchannel step finds ':' after "检测通道" and no comma, so Substring gets a negative length and throws. The helper throws at the same point with the same exception.

A test should round-trip a populated object through ConvertTo and ConvertFrom and compare all twelve fields. It should also check that a string cut off after the second field still throws ArgumentOutOfRangeException.

@@ -107,42 +107,19 @@
                 if (index != -1 && comIndex != -1)
                 {
                     string enable = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string imgchannel = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string defectID = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string defectClass = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string modelChannel = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string contrast = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string dilavalue = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string thresholdDown = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string thresholdUp = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string area = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string dismin = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
+                    string imgchannel = NextField(sstr, ref index, ref comIndex, false);
+                    string defectID = NextField(sstr, ref index, ref comIndex, false);
+                    string defectClass = NextField(sstr, ref index, ref comIndex, false);
+                    string modelChannel = NextField(sstr, ref index, ref comIndex, false);
+                    string contrast = NextField(sstr, ref index, ref comIndex, false);
+                    string dilavalue = NextField(sstr, ref index, ref comIndex, false);
+                    string thresholdDown = NextField(sstr, ref index, ref comIndex, false);
+                    string thresholdUp = NextField(sstr, ref index, ref comIndex, false);
+                    string area = NextField(sstr, ref index, ref comIndex, false);
+                    string dismin = NextField(sstr, ref index, ref comIndex, false);
                     // The last value, dismax, has no trailing comma, so it runs to the end of the
                     // string. For example, ",最大距离:10" yields "10".
-                    if (comIndex == -1) comIndex = sstr.Length;
-                    string dismax = sstr.Substring(index + 1, comIndex - index - 1);
+                    string dismax = NextField(sstr, ref index, ref comIndex, true);
                     // imgSpace is not in the string, so it keeps whatever the object returned by
                     // CopyOfCurrent holds. A defectClass written from null comes back as an empty
                     // string.
@@ -167,5 +144,18 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Moves both cursors past the current ',' and returns the text between the next ':' and
+        /// the ',' after it. For the last field a missing ',' means the value runs to the end of
+        /// the string; otherwise a missing ',' makes Substring throw.
+        /// </summary>
+        private static string NextField(string sstr, ref int index, ref int comIndex, bool last)
+        {
+            index = sstr.IndexOf(':', comIndex + 1);
+            comIndex = sstr.IndexOf(',', comIndex + 1);
+            if (last && comIndex == -1) comIndex = sstr.Length;
+            return sstr.Substring(index + 1, comIndex - index - 1);
+        }
     }
 }
